The save and reopen scenario for the SQL connector stops at stored properties. It compares the reopened connector string, the group's query, polling period, direction and tag names, but it never runs the reopened project. A data group could come back with every property intact and still read nothing from its table, and the test would pass. Extend the coverage so that a reopened data group is shown to read its table's row into the row tag, report its row count, and pick up a later change in the table. All existing checks must stay.

SaveLoad ends by recording three facts about the reopened project: "connector", "group" and "tags". All three are read from properties of loadedConnector and loadedGroup, and the test compares them with fixed strings such as the one containing 300, OnlyRead and the update parameter count of 1. Nothing after the reopen leaves design mode, so no query is executed by the loaded objects. The scenario therefore shows that the data was stored and restored, but not that the restored group works.

That gap matters because the properties and the running group are different things. Suppose a load regression leaves SelectCommandText, PoolingPeriod and the tag descriptors correct but fails to connect the group to its connector at run time. Under the present lines, "group" and "tags" still match their expected strings and the test passes. With the new facts, the row tag has no way to show the table's value, so the comparison with "Tag# 0/5" fails, or the scenario throws before that. For a user, a saved project that opens but does not poll is just as broken as one that loses its query.

The Poll scenario already contains what I need to observe a running group. Its local rows delegate goes through the group's tag descriptors, skips DataGroup.SystemTagName, and joins each tag's name with its val read through TaggedObjectRuntime. I want the same text for the reopened group, and copying that expression into SaveLoad would leave two versions to keep in step. So I move the expression into a static helper, Rows, which takes the group and its node, and the Poll delegate calls it. Keeping the delegate means that the facts which Poll records through it need no change.

The helper takes an ITaggedObjectTreeNode, and both callers cast explicitly, as Poll does today. It fetches DataAccess on every call instead of accepting a runtime object, because the data access is only cast to TaggedObjectRuntime once the project has left design mode. Poll creates its delegate before it sets IsDesignMode to false, so fetching the runtime at that moment would be too early. The result for Poll is unchanged: a group with the System tag and one row tag holding 10 gives "Tag# 0/10" through the old expression and through Rows alike.

In SaveLoad I record the new facts after the three stored ones, so running the project cannot influence what those report. The scenario's table holds one row whose val is 5. Once the reopened project runs, the first read should give "Tag# 0/5", and the system tag's row count should be "1". Then I set the table's val to 6 directly and expect "Tag# 0/6". The second read is needed because a single correct value could come from one query at start-up, while the change from 5 to 6 can only arrive through a later poll.

The waits have to respect the stored period of 300 ms. I leave 900 ms before the first read, which is three periods, and 1200 ms after the table update, which is four. Fixed sleeps add a little over two seconds to the scenario, but they keep it simple, and a period that was restored much too long would show up as a stale 5 in the last fact. The scenario returns to design mode at the end, so the polling does not run on past it.

I considered a separate scenario with its own table and test, but it would repeat the whole setup, save and reopen only to look at the same loaded group. I also considered writing to the row tag after the reopen. The group is saved as OnlyRead, and how the runtime treats a write in that direction, whether by ignoring it or by raising an error, still has to be checked, so I leave it out instead of pinning a guess.

On the test side, the three new comparisons follow the existing ones, and none of those is altered. WithDialog, which OleDbPromptEditTests also calls for the "Data Link Properties" form, is not involved. The new facts need the same local database that the ODBC scenarios probably already rely on, so no further setup is required.

@@ -180,6 +180,12 @@
             // bound to id.
             Assert.Equal("DataGroup/SELECT id, val FROM connectors_sql_save ORDER BY id/300/OnlyRead/1", facts["group"]);
             Assert.Equal("System:SQLSystemTagDescriptor;Tag# 0:SQLTagDescriptor", facts["tags"]);
+            // The reopened group also runs: its stored query fills the row tag with the table's 5.
+            Assert.Equal("Tag# 0/5", facts["readAfterReopen"]);
+            Assert.Equal("1", facts["rowCountAfterReopen"]);
+            // The table changed to 6 while the reopened project was running, and a later poll
+            // brought that to the tag.
+            Assert.Equal("Tag# 0/6", facts["polledAfterReopen"]);
         }
 
         [Fact]
@@ -358,6 +364,19 @@
             // Gives name:type pairs, such as System:SQLSystemTagDescriptor;Tag#
             // 0:SQLTagDescriptor.
             return string.Join(";", taggedObject.TagDescriptors.Cast<TagDescriptor>().Select(tag => tag.Name + ":" + tag.GetType().Name));
+        }
+
+        /// <summary>
+        /// Reads each row tag's val through the group's runtime data access, skipping the system
+        /// tag, and joins the name/value pairs with semicolons, such as Tag# 0/10;Tag# 1/20.
+        /// </summary>
+        private static string Rows(DataGroup group, ITaggedObjectTreeNode groupNode)
+        {
+            // Fetched at each call: the node has a runtime only once the project has left design
+            // mode.
+            var runtime = (TaggedObjectRuntime)groupNode.DataAccess;
+            return string.Join(";", group.TagDescriptors.Cast<TagDescriptor>().Where(tag => tag.Name != DataGroup.SystemTagName)
+                .Select(tag => tag.Name + "/" + runtime.GetValue(tag.Name, "val").AsString));
         }
 
         private void Registration(string file)
@@ -489,10 +508,8 @@
             // arrive.
             group.PoolingPeriod = 200;
             ObjectTreeNode groupNode = connectorNode.Nodes.Cast<ObjectTreeNode>().Single();
-            // Reads each row tag's val through the group's runtime data access, skipping the
-            // system tag, and joins the name/value pairs with semicolons.
-            Func<string> rows = () => string.Join(";", group.TagDescriptors.Cast<TagDescriptor>().Where(tag => tag.Name != DataGroup.SystemTagName)
-                .Select(tag => tag.Name + "/" + ((TaggedObjectRuntime)((ITaggedObjectTreeNode)groupNode).DataAccess).GetValue(tag.Name, "val").AsString));
+            // Each call reads the row tags anew, so every fact below gets their current values.
+            Func<string> rows = () => Rows(group, (ITaggedObjectTreeNode)groupNode);
 
             // Leaving design mode starts the runtime that polls the group.
             Project.Instance.IsDesignMode = false;
@@ -746,6 +763,21 @@
             Fact("group", loadedGroup.GetType().Name + "/" + loadedGroup.SelectCommandText + "/" + loadedGroup.PoolingPeriod + "/"
                 + loadedGroup.DataFlowDirection + "/" + loadedGroup.UpdateCommandParameters.Count(p => p.SourceColumn == "id"));
             Fact("tags", Tags(loadedGroup));
+
+            // The facts above are recorded before the reopened project runs, so polling cannot
+            // affect them. The table still holds its one row, with val 5.
+            var loadedGroupNode = (ITaggedObjectTreeNode)nodes[groupId];
+            Project.Instance.IsDesignMode = false;
+            // The stored period is 300 ms: three periods for the first read, four for the change.
+            System.Threading.Thread.Sleep(900);
+            Fact("readAfterReopen", Rows(loadedGroup, loadedGroupNode));
+            Fact("rowCountAfterReopen", ((TaggedObjectRuntime)loadedGroupNode.DataAccess)
+                .GetValue(DataGroup.SystemTagName, DataGroup.RowCountAttributeName).AsString);
+            Execute("UPDATE connectors_sql_save SET val = 6 WHERE id = 1;");
+            System.Threading.Thread.Sleep(1200);
+            Fact("polledAfterReopen", Rows(loadedGroup, loadedGroupNode));
+            // Returning to design mode stops the runtime before the scenario ends.
+            Project.Instance.IsDesignMode = true;
         }
 
         private void Licence(string file)
